The pacing of the welcome step in the first tutorial game is hardwired: how long before the host appears, how long it stays after the tap, and when play resumes. Tuning it means changing code. Let the step's function parameters set these as optional `enterDelay`, `exitDelay` and `resumeDelay`, in seconds. Steps that omit them must keep today's timing, and play must never resume before the host has been told to leave.

The welcome step runs on three literal delays. ShowWelcomeMessage waits 5.5 seconds before the host enters, and OnPlayerClicked starts two timers from the tap: one at 1.3 seconds that closes the bubble and sends the host away, and one at 2 seconds that lifts the AI override, lets the AI move, unpauses the game and completes the step. The step object is at hand in the first method, but nothing in it can influence any of these numbers. Someone who writes a longer sentence for the host to show after the tap therefore has to edit this class to give players time to read it.

The step already has functionParams, so that is the natural home for the values. Moving the literals into constants would tidy them but leave pacing in code, and adding fields to OnboardingStep would widen a shared type for one phase. I prefer three optional keys read through a small private helper that takes the fallback value, so each default stays beside the timer it belongs to. The helper has to accept a step with no parameters at all, because this step has had no need for them here, as well as one that lacks only the key. It relies on the indexer giving null for an absent key, which is probably how functionParams behaves but should be checked against its type.

The two timers after the tap are not truly independent. If a config raises exitDelay to 3 and leaves resumeDelay out, separate reads would unpause the game and complete the step at 2 seconds with the host still on screen, and the next step may well want that host. I take the larger of the two for the resume timer, which keeps resumption from being scheduled ahead of the exit. With equal values both callbacks fall due together, and the exit timer is created first, so it should run first; that is worth confirming in play.

For a step with no parameters, the present lines give 5.5, 1.3 and 2 seconds, and the new lines give the same, since the larger of 1.3 and 2 is 2. For a step with enterDelay 2f and exitDelay 3f, the present lines ignore both and still use 5.5, 1.3 and 2, while the new lines give 2, 3 and 3. The values are cast straight to float, so if the parameters are stored as plain objects a config has to write 3f and not 3; the comment on the helper says so.

OnPlayerClicked receives no step, so it reads from currentStep, the same object it already completes at the end. That is probably the step passed to ShowWelcomeMessage, as the tap is what finishes it. Tests should pin the unchanged defaults for null parameters and for missing keys, each key taking effect alone, and the case where exitDelay exceeds resumeDelay. The comments that state 5.5 and 2 seconds as fixed facts have to describe them as defaults.

@@ -78,14 +78,28 @@
 		}
 
 		/// <summary>
+		/// Reads an optional delay in seconds from the step's functionParams. The value must be a
+		/// float (3f, not 3); a step without the key gets defaultSeconds.
+		/// </summary>
+		private float GetDelayParam(OnboardingStep step, string key, float defaultSeconds)
+		{
+			if (step.functionParams == null || step.functionParams[key] == null)
+			{
+				return defaultSeconds;
+			}
+			return (float)step.functionParams[key];
+		}
+
+		/// <summary>
 		/// Sets the delay before the first hint to 0, stops the host reacting to taps, and greets
-		/// the player after 5.5 s. The step completes from OnPlayerClicked, not here.
+		/// the player after "enterDelay" (5.5 s by default). The step completes from
+		/// OnPlayerClicked, not here, which reads the optional "exitDelay" and "resumeDelay".
 		/// </summary>
 		public void ShowWelcomeMessage(OnboardingStep step)
 		{
 			game.Logic.gameRules.hintIntervalToFirstHint = 0;
 			host.reactToClicks = false;
-			DOVirtual.DelayedCall(5.5f, delegate ()
+			DOVirtual.DelayedCall(GetDelayParam(step, "enterDelay", 5.5f), delegate ()
 			{
 				host.Enter(true, true).OnComplete(delegate ()
 				{
@@ -105,15 +119,18 @@
 			host.reactToClicks = true;
 			host.ShowNextSentence();
 			host.HideTapToContinue();
-			DOVirtual.DelayedCall(1.3f, delegate ()
+			// Both delays count from the tap. Play never resumes before the host is sent away.
+			float exitDelay = GetDelayParam(currentStep, "exitDelay", 1.3f);
+			float resumeDelay = Math.Max(exitDelay, GetDelayParam(currentStep, "resumeDelay", 2f));
+			DOVirtual.DelayedCall(exitDelay, delegate ()
 			{
 				host.CloseBubble();
 				this.onboardingDarkOverlay.boardHighlight.HideBoardHighlight();
 				host.Exit();
 			});
-			// After 2 s the AI override set by DisableAI is lifted, the AI moves, the game
-			// unpauses and the step completes.
-			DOVirtual.DelayedCall(2f, delegate ()
+			// After resumeDelay (2 s by default) the AI override set by DisableAI is lifted, the
+			// AI moves, the game unpauses and the step completes.
+			DOVirtual.DelayedCall(resumeDelay, delegate ()
 			{
 				PlayerAIControl aiControl = this.game.RemotePlayer as PlayerAIControl;
 				aiControl.Override = false;
